A disk export can leave a file that is not a whole report. If the configured file mode is `Open` or `OpenOrCreate` and the new report is shorter than the existing file, the end of the old one stays behind it. If writing fails halfway, a new file stays on disk cut short, and an appended file keeps a fragment. Both look like finished output and can spoil a later attempt. A successful overwrite should hold only the new report, a failed export should leave no new file or appended fragment, and callers should still get the original exception.

The private `Save` opens a `FileStream` with the configured `FileMode`, copies the report into it and closes it. That is right only if the mode clears old content and the copy succeeds. Nothing in the method deals with what is on disk when either of these does not hold.

The first case needs no failure at all. `FileMode.Open` and `FileMode.OpenOrCreate` open an existing file at position 0 and keep its length. `CopyTo` then overwrites only as many bytes as the report has. Suppose the file holds 1000 bytes and the new report has 600. Today the result is still 1000 bytes long: 600 new ones followed by the last 400 of the old report. For a format such as docx, which is a zip container, such a tail may well make the file unreadable.

The remedy is to set the length to `fileStream.Position` once the copy is done. In the same example the position is 600, so the file ends at 600 bytes. I do this only for `Open` and `OpenOrCreate`, because `Create` and `Truncate` start empty, `CreateNew` has no old content, and `Append` is meant to keep what is there. I could instead map `OpenOrCreate` to `Create`, but that would empty the old file before a single byte of the report has been read. Cutting afterwards keeps the old file whole if the report stream throws on its first read.

The second case is a copy that throws, because the report stream breaks or the disk or share stops accepting data. The `using` block closes the file, the exception travels up, and whatever was written stays. With `CreateNew` this also blocks the next attempt: a retry under the same name gets an `IOException` because the fragment already exists. With `Append`, a 500-byte file that receives 200 bytes before the failure stays at 700, and a retry puts a complete report after the fragment.

To undo this I need two facts: whether the file existed before it was opened, and how long it was straight after. `System.IO.File.Exists` has to run before the `FileStream` constructor, since most modes create the file. The length can come from the open stream. If the file is new, it is deleted on failure; if the mode is `Append`, it is cut back to the recorded length. In the examples above, the `CreateNew` fragment is gone and the retry can proceed, and the appended file is back at 500 bytes.

The clean-up has to run after the stream is closed, so the `try` goes around the `using` and not inside it. `FileStream` buffers its writes, and the last of them may reach the disk only on closing, so a full disk can surface there. A `catch` outside the `using` sees that failure too. It also means the file can be deleted or reopened without colliding with our own handle.

A failure to open must not trigger any clean-up. If `CreateNew` finds an existing file, or `Open` finds none, the constructor throws and nothing of ours is on disk. The `opened` flag covers this. I set it after reading the length, so that an appended file can never be cut back to a length that was not actually read. There is also a small gap between the existence check and the opening in which another process might create the file. For that reason I delete only when the length after opening is 0 as well.

Clean-up can fail itself, for example when the share has dropped, which may be the very reason the write failed. If that second exception escaped, it would hide the first one. So the helper catches it and writes a warning through the existing `log`, and `Save` rethrows with a bare `throw`, which keeps the original exception and its stack trace. On a share, all of this has to happen while the access is still held. It does, because it sits inside the private `Save`, which is called within the `NetworkShareAccesser` block.

One case stays as it is: a failed write over an existing file in `Create`, `Truncate`, `Open` or `OpenOrCreate`. The first two discard the old content on opening, and the other two may have overwritten part of it. Bringing that back would need a backup or a temporary file that is swapped in afterwards. That would ask for more rights in the target folder and would show a second file to anything watching it. I leave that out, and I do not delete the existing file either, because `Open` and `Truncate` need it to be there for a retry.

One consequence deserves a mention. If the report stream yields no bytes, `Open` and `OpenOrCreate` now empty an existing file, where today they leave it untouched. `Create` already gives an empty file in that situation, so the modes now agree, and an untouched old file would pass for a fresh export.

Tests should pin down the 1000 and 600 byte case for both `Open` and `OpenOrCreate`, and a longer report over a shorter file. A stream that throws after some bytes should leave no file under `CreateNew`, and a file at its former length and content under `Append`. The same exception should reach the caller in both. Finally, `CreateNew` against an existing file must still throw and leave that file untouched.

@@ -3,7 +3,9 @@
  * network share session. ExportFromStream expands placeholders in the file name and folder against
  * the source object when one is set, falling back to a GUID file name. Save checks the values and
  * opens the share session if needed, CombineInFolder keeps the file inside the folder, and the
- * private Save copies the stream to disk; the written path is returned.
+ * private Save copies the stream to disk; the written path is returned. After a successful save no
+ * old content is left behind the report. When writing fails, a file that the export created is
+ * deleted and an appended file is cut back to its former length, and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -58,8 +60,8 @@
       string filepath;
       if (useAuthentication)
       {
-        // Path checking and writing happen while the share access is held; it is released when the
-        // using block ends.
+        // Path checking, writing and the clean-up after a failed write happen while the share access
+        // is held; it is released when the using block ends.
         using (NetworkShareAccesser.Access(directory, authentication.Domain, authentication.Username, authentication.Password))
         {
           filepath = CombineInFolder(directory, filename);
@@ -89,16 +91,58 @@
         throw new ArgumentException("File name points outside the folder.", "filename");
       return combined;
     }
+    private static void UndoFailedSave(string path, FileMode fileMode, bool existed, long originalLength)
+    {
+      try
+      {
+        // The length check spares a file that someone else created just before it was opened here.
+        if (!existed && originalLength == 0)
+        {
+          System.IO.File.Delete(path);
+        }
+        else if (fileMode == FileMode.Append)
+        {
+          using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Write))
+          {
+            fileStream.SetLength(originalLength);
+          }
+        }
+        // Any other existing file stays as it is; its old content cannot be brought back.
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so that the caller gets the exception that made the save fail.
+        log.Warn(ex, "Could not clean up file {FilePath} after a failed export.", path);
+      }
+    }
     private static void Save(Stream data, string path, FileMode fileMode)
     {
       if (string.IsNullOrWhiteSpace(path))
         throw new Exception("Path not set.");
       log.Trace("Saving file {FilePath} using mode {FileMode}",path,fileMode.ToString());
-      // The configured mode decides whether an existing file is overwritten, appended to or an
-      // error; the stream is copied from its current position.
-      using (FileStream fileStream = new FileStream(path, fileMode))
+      // Checked before opening, since most modes create the file.
+      bool existed = System.IO.File.Exists(path);
+      bool opened = false;
+      long originalLength = 0;
+      try
       {
-        data?.CopyTo(fileStream);
+        // The configured mode decides whether an existing file is overwritten, appended to or an
+        // error; the stream is copied from its current position.
+        using (FileStream fileStream = new FileStream(path, fileMode))
+        {
+          originalLength = fileStream.Length;
+          opened = true;
+          data?.CopyTo(fileStream);
+          // These modes keep the old content, so the end of a longer old file has to be cut off.
+          if (fileMode == FileMode.Open || fileMode == FileMode.OpenOrCreate)
+            fileStream.SetLength(fileStream.Position);
+        }
+      }
+      catch
+      {
+        // The file is closed here. If it could not be opened, there is nothing to undo.
+        if (opened) UndoFailedSave(path, fileMode, existed, originalLength);
+        throw;
       }
     }
   }
